Setting up a filled playlist takes two separate calls on the projects client: one that creates the playlist and returns its id, and one that adds the items. If the second call fails or is cancelled, an empty playlist stays behind, and every caller has to remember to remove it.

Callers should be able to create a playlist together with its items in one call and get the new id back. When the items cannot be added, the new playlist should be deleted again where possible, and the caller should see the original failure. Existing calls and existing client implementations must keep working unchanged.

Today CreatePlaylist takes the name, description, transition, display, shuffle and audio settings and returns a Guid, but it has no place for items. Those go through CreatePlaylistItems, which needs that Guid first. Nothing ties the two together, so between them there is always a moment when an empty playlist exists. If the second call throws, the playlist from the first call remains, and only code that kept the id can remove it through DeletePlaylist. That is easy to forget, because the happy path works without it.

The obvious move is a new member on IProjectsClient, but I don't want that. Every class that implements the interface would stop compiling until it gained the member, and a default body on the interface depends on a language version and runtime that I would have to check first. IProjectsClientAgent also derives from this interface, so its implementers would be hit too. Adding an items parameter to CreatePlaylist is worse, since it breaks both callers and implementers. An extension method on IProjectsClient avoids all of this: it uses only the three existing members, and it is available on IProjectsClientAgent as well because that type is an IProjectsClient.

So I add a static class, ProjectsClientExtensions, with CreatePlaylistWithItems. It takes the same settings in the same order as CreatePlaylist, then the items, then the cancellation token in the last position as everywhere else in the contract. It awaits CreatePlaylist, awaits CreatePlaylistItems with the returned id, and returns that id. Nobody has to move to it; the separate calls keep their signatures and remain the right choice for adding items to a playlist that already exists.

The failure path needs the most care. If adding the items throws, the method calls DeletePlaylist and then rethrows. The deletion must not reuse the caller's token: when cancellation is the reason for the failure, that token is already cancelled and the deletion would most likely be cancelled too, so I pass CancellationToken.None. The price is that a cancelled call can take a little longer to return, as it waits for the clean-up. If the deletion itself fails, I drop that second exception, because the failure to add the items is what the caller needs to act on. In that case the empty playlist does remain, so the clean-up is a best effort and not a transaction.

Take a call with two items where CreatePlaylist returns id P and CreatePlaylistItems throws an HttpRequestException. With the two separate calls, the caller gets the exception and P stays on the server with no items. With the combined call, DeletePlaylist runs for P and the same HttpRequestException comes out. When both steps succeed, the caller gets P in either case, and DeletePlaylist is never called.

If CreatePlaylist itself throws, there is no id and nothing to clean up, so that call sits outside the try block and its exception passes straight through. An empty items array is handed on as it is; whether that is accepted stays the decision of the client implementation, and a refusal leads to the same clean-up as any other failure.

The comments should lead people to the combined call, so the file header, the interface and CreatePlaylist each mention it. Tests with a fake client should pin down four things: success returns the id without a deletion, a failure while adding items deletes exactly that id and rethrows the same exception, a cancelled token is not the one passed to DeletePlaylist, and a failing deletion does not hide the first exception.

@@ -2,7 +2,8 @@
  * Declares an asynchronous client contract for projects, playlists and show boards. It covers
  * reading them by id, creating them, writing project configuration, searching and deleting
  * playlists, and publishing. Every member takes a CancellationToken as its last parameter, so
- * callers can cancel any pending call.
+ * callers can cancel any pending call. ProjectsClientExtensions adds what takes several of these
+ * members at once, which is creating a playlist together with its items.
  */
 using GalraNo.Common.Models;
 using GalraNo.ProjectManagement.Abstractions.Models;
@@ -14,6 +15,9 @@
 
 namespace GalraNo.ProjectManagement.Abstractions.Clients
 {
+    /// <summary>
+    /// Each member is one call; <see cref="ProjectsClientExtensions"/> combines several of them.
+    /// </summary>
     public interface IProjectsClient
     {
         /// <summary>
@@ -46,6 +50,10 @@
 
         Task<Guid> CreateShowBoard(CreateUpdateShowBoardDto command, CancellationToken cancellationToken);
         Task<PlaylistItemsDto> GetPlaylistItems(Guid id, CancellationToken cancellationToken);
+        /// <summary>
+        /// Returns the Guid of the new playlist, which has no items yet. To create it with its items
+        /// in one call, use <see cref="ProjectsClientExtensions.CreatePlaylistWithItems"/>.
+        /// </summary>
         Task<Guid> CreatePlaylist(string name, string description, TransitionEffect transitionEffect, int transitionEffectDuration, DisplayType displayType, int displayTime, string backgroundColor, ShuffleType shuffle, PlaylistBackgroundAudio backgroundAudio, CancellationToken cancellationToken);
         Task CreatePlaylistItems(Guid playlistId, CreatePlaylistItemDto[] items, CancellationToken cancellationToken);
 
@@ -58,4 +66,37 @@
 
         Task PublishPlaylist(Guid playlistId, CancellationToken cancellationToken);
     }
+
+    public static class ProjectsClientExtensions
+    {
+        /// <summary>
+        /// Creates a playlist, adds the items to it and returns the Guid of the new playlist. If the
+        /// items cannot be added, it tries to delete the playlist and rethrows the original exception.
+        /// </summary>
+        public static async Task<Guid> CreatePlaylistWithItems(this IProjectsClient client, string name, string description, TransitionEffect transitionEffect, int transitionEffectDuration, DisplayType displayType, int displayTime, string backgroundColor, ShuffleType shuffle, PlaylistBackgroundAudio backgroundAudio, CreatePlaylistItemDto[] items, CancellationToken cancellationToken)
+        {
+            var playlistId = await client.CreatePlaylist(name, description, transitionEffect, transitionEffectDuration, displayType, displayTime, backgroundColor, shuffle, backgroundAudio, cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                await client.CreatePlaylistItems(playlistId, items, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                try
+                {
+                    // The caller's token may already be cancelled, so the clean-up does not use it.
+                    await client.DeletePlaylist(playlistId, CancellationToken.None).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // The failure to add the items is the one the caller has to see.
+                }
+
+                throw;
+            }
+
+            return playlistId;
+        }
+    }
 }
